PulseBehaviour can pulse once or for ever, with nothing in between, and nothing tells other code when pulsing has ended. I want to ask for a set number of pulses, from code or in the inspector, see how many remain, and be notified when a run ends, including whether it ran its full count or was stopped.

The end must be dependable. Today a PulseOnce stopped early makes the next EnablePulsing(true) quit after one pulse, and a stop request never takes effect if the object's own scale lies outside the pulse range. Unconfigured objects should otherwise pulse as before.

The length of a run is held today in a single boolean, _bPulseOnce. At the end of a shrink the code looks at it and either goes to IDLE or starts growing again. That gives two lengths, one pulse or no end at all. Anyone who wants three has to watch OnPulseMaxScaleReached, keep their own count and ask for a stop at the right moment, and that event marks the top of a pulse, not the end of a run.

The obvious widening is to turn the boolean into a number. I keep _pulsesLeft, the pulses still to finish with the running one included, and let 0 mean that there is no limit. PulseOnce becomes the case of one, so there is a single path for bounded runs and no flag beside the counter that could disagree with it.

The boolean also has a fault that a counter would inherit if I only swapped the type. It is cleared in one place, the normal end of the shrink. The two branches that stop on crossing the rest scale set the scale and go to IDLE without touching it. Take a range of 1 to 2 and a rest scale of 1.5, call PulseOnce, then ask for a stop while the object grows. On the frame that goes from 1.4 to 1.6 the product is 0.1 times -0.1, which is negative, so the object snaps to 1.5 and goes idle with _bPulseOnce still true. The next EnablePulsing(true) is meant to run on, yet it ends after one cycle.

So the limit should belong to a run and not to the component. EnablePulsing already has a block that executes only when it starts from IDLE, where it records the rest scale. Loading the count there means every fresh run starts with its own limit. In the example above, the stop at 1.5 now zeroes the counter, and the following EnablePulsing(true) loads the configured value, which is 0 by default, and pulses until stopped.

The configured value is a public field, pulseCount, next to startingScale and endingScale, since that is where the pulse is already tuned. Its default of 0 matters: PromotedPopup and SummaryPopup both fetch the component and call EnablePulsing(true), and with 0 they keep the endless pulse they get now. A negative number typed by mistake is clamped to 0 when the run starts, so the remaining count can never be reported below zero.

In PulseTimes the order of the two steps is significant. Enabling from idle loads pulseCount, so the explicit count has to be written afterwards or it would be overwritten. When a run is already going, enabling leaves the counter alone and the explicit count replaces it, with the current cycle as the first one. That matches what PulseOnce does now in the middle of an endless run: the flag is set and the current cycle becomes the last. A count below 1 asks for no pulses, so it does nothing at all and does not fall into the meaning of no limit.

I leave one present behaviour as it is on purpose: calling EnablePulsing(true) during a bounded run does not lift the limit. The flag survives such a call today, and since both popups use exactly that call, turning it into a way to extend a run would be a change nobody asked for.

The notification needs every route into IDLE to pass through one place. There are three: the crossing while growing, the crossing while shrinking, and the end of the last pulse. I give them a common FinishPulsing that clears the counter, changes state and raises OnPulsingFinished, with a flag telling a full count from a stop. The alternative of raising the event in each branch repeats the very arrangement that let _bPulseOnce go stale. The event starts with an empty handler, as OnPulseMaxScaleReached does, so raising it needs no check.

The event has to come last in that method. A natural thing for a listener to do is to start another run at once, and EnablePulsing only starts one if the state is already IDLE. With the counter cleared and the state set first, a restart inside the handler loads its own count and nothing afterwards overwrites it. Callers of FinishPulsing likewise do nothing more once it returns.

An end notification is only worth having if the end arrives, and there is a setup where it does not. Both stop tests compare the new and the current scale with the rest scale and look for a change of side. Suppose the object rests at 0.5 and pulses between 1 and 2. Once the pulse is running, both differences are positive: going from 1.2 to 1.3 gives 0.8 times 0.7, or 0.56, which is neither below zero nor equal to it. No later frame does better, so the stop request stays pending and the object pulses for ever.

I could detect that case by comparing the rest scale with startingScale and endingScale, but PulseCurveBehaviour overrides Evaluate, so the scales really visited need not fill that range, nor stay in it. Stopping at the first cycle end after the request is not right either. A request made late in a shrink, after the rest scale has been passed, is at present honoured during the next growth, and cutting in earlier would put a visible jump where there is none now.

What works for any shape is to allow one whole cycle. If a stop is pending when a cycle ends, _bLastCycle marks the next one as the last; if that cycle also ends without a crossing, the object is put back on its rest scale and the run finishes as stopped. In the 0.5 example, a request during the first growth ends the run at the close of the second cycle, at 0.5. With a rest scale of 1.5 the crossing comes first, so the fallback is never reached. EnablePulsing(true) clears the mark, so cancelling a stop and asking again later grants a full cycle afresh.

When a pending stop and the last counted pulse meet at the same cycle end, the count is checked first, and the run is reported as completed. That keeps the present result for PulseOnce, which goes idle there without restoring the rest scale. I do not add a restore to completed runs, because it would alter where a single pulse leaves the object, and that is a separate question from how long it runs.

A test should pin down that PulseTimes(3) reaches the top three times, raises the end event once with true and leaves no pulses remaining. It should repeat the early stop after PulseOnce and check that the next EnablePulsing(true) goes past one cycle, then check that a rest scale of 0.5 under a 1 to 2 pulse does come to a stop with false. Restarting from inside the end handler and a count of 0 deserve a case each. The frame step probably has to be controlled through the game's own time source, so I still have to check how a test can drive it.

@@ -11,11 +11,21 @@
 	// The ending scale of pulsing
 	public float endingScale = 2.0f;
 
+	// How many pulses EnablePulsing(true) performs, 0 keeps pulsing until it is stopped
+	public int pulseCount = 0;
+
 	public delegate void PulseMaxScaleReached(GameObject go);
 	/// <summary>
 	/// An empty handler is assigned so the event can be raised without a null check.
 	/// </summary>
 	public event PulseMaxScaleReached OnPulseMaxScaleReached = (GameObject go) => {};
+
+	public delegate void PulsingFinished(GameObject go, bool bCompleted);
+	/// <summary>
+	/// Raised when a run goes back to idle. bCompleted is true when all requested pulses were done,
+	/// false when the run was stopped before that.
+	/// </summary>
+	public event PulsingFinished OnPulsingFinished = (GameObject go, bool bCompleted) => {};
 
 	private Vector3 _defaultScale3f = Vector3.zero;
 
@@ -30,10 +40,12 @@
 	private PulseState _currentState;
 	private float _newScale = 1.0f;
 
-	// The pulsing is done just once ?
-	private bool _bPulseOnce = false;
+	// Pulses still to finish in this run, the current one included (0 = no limit)
+	private int _pulsesLeft = 0;
 	// By setting this value true, the pulsing will be done in the last cycle and go back to the idle state
 	private bool _bGoToIdle = false;
+	// A stop was already pending when the current cycle began, so the run ends with this cycle at the latest
+	private bool _bLastCycle = false;
 
 	private void Awake()
 	{
@@ -43,15 +55,36 @@
 	public PulseState GetPulseState()
 	{
 		return _currentState;
+	}
+
+	/// <summary>
+	/// Pulses still to finish, the current one included; 0 when idle or when there is no limit.
+	/// </summary>
+	public int GetPulsesLeft()
+	{
+		return _pulsesLeft;
 	}
 
 	// The pulse behaviour will work once
 	public void PulseOnce()
 	{
-		_bPulseOnce = true;
-		_bGoToIdle = false;
+		PulseTimes( 1 );
+	}
+
+	/// <summary>
+	/// Pulses the given number of times, whatever pulseCount says. If a run is already going, its
+	/// current cycle counts as the first pulse. A count below 1 does nothing.
+	/// </summary>
+	public void PulseTimes(int count)
+	{
+		if(count < 1)
+		{
+			return;
+		}
 
 		EnablePulsing (true);
+		// Set after enabling, because a start from idle loads pulseCount
+		_pulsesLeft = count;
 	}
 	// Throwing the switch !!
 	public void EnablePulsing(bool bEnable)
@@ -59,8 +92,12 @@
 		if(bEnable)
 		{
 			_bGoToIdle = false;
+			_bLastCycle = false;
 			if( _currentState == PulseState.IDLE )
 			{
+				// Every run starts with its own limit, nothing is left over from the previous one.
+				_pulsesLeft = Mathf.Max( 0, pulseCount );
+
 				// The scale at enable time becomes the rest scale that stopping returns to.
 				_defaultScale3f = this.transform.localScale;
 				
@@ -80,6 +117,47 @@
 		_currentState = newState;
 	}
 
+	// Called after each full grow and shrink: ends the run or starts the next pulse
+	private void EndCycle()
+	{
+		if(_pulsesLeft > 0)
+		{
+			_pulsesLeft--;
+			if(_pulsesLeft == 0)
+			{
+				FinishPulsing( true );
+				return;
+			}
+		}
+
+		if(_bGoToIdle)
+		{
+			if(_bLastCycle)
+			{
+				// A whole cycle went by without crossing the rest scale, so it is out of reach.
+				ReturnToRestScale();
+				return;
+			}
+			_bLastCycle = true;
+		}
+
+		ChangeState( PulseState.INCREASE_SCALE );
+	}
+
+	private void ReturnToRestScale()
+	{
+		this.transform.localScale = _defaultScale3f;
+		FinishPulsing( false );
+	}
+
+	private void FinishPulsing(bool bCompleted)
+	{
+		_pulsesLeft = 0;
+		ChangeState( PulseState.IDLE );
+		// Raised last, so a handler can start a new run right away.
+		OnPulsingFinished( this.gameObject, bCompleted );
+	}
+
 	private void Update()
 	{
 		switch(_currentState)
@@ -94,8 +172,7 @@
 				// sides of the rest scale, so this frame crosses it.
 				if( (_newScale - _defaultScale3f.x) * (this.transform.localScale.x - _defaultScale3f.x) < 0 )
 				{
-					this.transform.localScale = _defaultScale3f;
-					ChangeState( PulseState.IDLE );
+					ReturnToRestScale();
 					break;
 				}
 			}
@@ -121,8 +198,7 @@
 				// shrinking stops too.
 				if( (_newScale - _defaultScale3f.x) * (this.transform.localScale.x - _defaultScale3f.x) <= 0 )
 				{
-					this.transform.localScale = _defaultScale3f;
-					ChangeState( PulseState.IDLE );
+					ReturnToRestScale();
 					break;
 				}
 			}
@@ -132,15 +208,7 @@
 			if(_pulseProgress >= 1.0f )
 			{
 				_pulseProgress = 0;
-				if(_bPulseOnce)
-				{
-					ChangeState( PulseState.IDLE );
-					_bPulseOnce = false;
-				}
-				else
-				{
-					ChangeState( PulseState.INCREASE_SCALE );
-				}
+				EndCycle();
 			}
 			break;
 		case PulseState.IDLE:
